The flight tests can only build solid boxes, so every obstacle they place is a hit. Nothing checks the other side: that a box the plane merely passes through, the same kind of trigger volume checkpoints and goal areas rely on, is not taken as a crash. A plane that wrecked or smoked on any trigger would still pass the whole suite. The tests should be able to place a non-solid box the same way as a wall. Both crash situations, flying into it at speed and starting inside it at rest, should be shown to leave the plane flying.

The test class has one helper for obstacles, Wall, which creates a GameObject named Wall at a given position, scales it to 50 by 50 by 5 and adds a Collider. Its comment says the box is solid because it is not a trigger, and the file header says the physics stub turns such a box into collision messages. The crash tests use it in two ways. The hard-hit test places it 30 units ahead after 8.5 seconds of throttle. The soft-hit test drops it on the plane before it moves. The camera test also uses it as something for the camera to pull in against.

What is missing is the contrast. The crash tests show that a solid box crashes the plane, but nothing shows that only a solid box does. PlaneController could react to any contact, including trigger messages, and every current test would still pass. Checkpoints and goal areas are trigger volumes in this game. The goal-area test builds its own with isTrigger set to true, and the file calls that the area's trigger. So a plane that crashed on triggers would be a real fault, and the suite has no case for it.

The smallest way to cover this is to let Wall build either kind of box. I give it a second parameter, trigger, defaulting to false, and write the collider line in the same style as the goal-area test: AddComponent<Collider>().isTrigger = trigger. With the default, all three existing calls, Wall(Plane.position + Plane.forward * 30f), Wall(Plane.position) and the camera test's call, still build a solid box and behave exactly as now. Only the new calls pass true.

I thought about a separate helper, such as a second method that builds a trigger box. That would copy the name, scale and position lines, and the two could drift apart. The point of the new tests is that the box is identical to the wall except for the trigger flag. Sharing the helper keeps that true. I also thought about making existing tests place both kinds of box, but that would blur cases that are each about one behaviour. New cases are cleaner.

The first new case mirrors the hard hit. After 8.5 seconds of throttle the key is released and the box is placed 30 ahead along Plane.forward, as before, but with trigger true. After 0.5 seconds the solid-box test asserts crashed, a hidden body, a kinematic rigidbody and a Debris(Clone) object. The trigger case asserts the opposite of each: crashed false, Body renderer enabled, rigidbody not kinematic, and no Debris(Clone). With the same timings as the hard-hit test, the plane reaches the box within the half second. So the case really tests passing through it, not stopping short of it.

The second case mirrors the soft hit. The box goes on the plane's position right after Level, and the clock runs 0.1 seconds. For a solid box that gives crashed true and the Smoke particle system playing. For a trigger box I assert crashed false and smoke not playing, and that Checkpoint1 is still current, so the stray trigger is not mistaken for a checkpoint. Then I hold W for 3 seconds and check that the plane is past z 300, the same mark the takeoff test uses, and still not crashed. That shows the box does not hold the plane back while it sits inside it.

To compare with the present code: today Wall(Plane.position) always yields a collider with isTrigger false, and 0.1 seconds later PlaneController.crashed is true. With the new line, Wall(Plane.position) gives the same result, while Wall(Plane.position, true) yields a collider with isTrigger true. There the expectation is crashed false after 0.1 seconds and z above 300 after 3 more seconds of throttle.

Some edge cases. The trigger box is 50 wide and tall, so it fully contains the plane in the soft case, and that is the worst case for trigger-stay messages. I do not destroy the box in the new cases. The camera test leaves its wall in place too, and a scene reset by Boot presumably clears it. I do not assert that the plane's z is beyond the box in the fast case. The speed after 8.5 seconds is only known to be enough to reach a face 27.5 ahead within half a second, so such a check would rest on a number the file does not give.

Two comments become wrong and need fixing. The file header says Wall drops a solid box, and the Wall summary says the box is solid because it is not a trigger. Both now need to say that the box is solid by default and a trigger when asked. The header should also say that a trigger box only sends trigger messages.

What the tests pin down, then, is that PlaneController tells collisions from trigger entries. A trigger box neither wrecks nor smokes the plane, whether the plane flies into it or starts inside it, and it does not change the current checkpoint.

@@ -3,8 +3,9 @@
  * crashes, checkpoints, camera and HUD against fixed times, positions and labels. Level boots the
  * game and starts level 1. Most cases then hold W for throttle and run the clock for a number of
  * seconds before reading PlaneController statics, found objects and Log. Wall drops a solid box in
- * the plane's way, which the physics stub turns into collision messages. The settings and
- * goal-area cases boot without Level and tap or build what they need.
+ * the plane's way, which the physics stub turns into collision messages, or, when asked, a trigger
+ * box of the same size that only sends trigger messages. The settings and goal-area cases boot
+ * without Level and tap or build what they need.
  */
 using UnityEngine;
 using Xunit;
@@ -157,15 +158,16 @@
 	}
 
 	/// <summary>
-	/// In the physics stub this box reaches 25 either side in x and y and 2.5 in z, and it is solid
-	/// because it is not a trigger.
-	/// </summary>
-	static GameObject Wall(Vector3 position)
+	/// In the physics stub this box reaches 25 either side in x and y and 2.5 in z. By default it is
+	/// solid because it is not a trigger; passing trigger as true makes it a trigger box the plane
+	/// can pass through.
+	/// </summary>
+	static GameObject Wall(Vector3 position, bool trigger = false)
 	{
 		GameObject wall = new GameObject("Wall");
 		wall.transform.position = position;
 		wall.transform.localScale = new Vector3(50f, 50f, 5f);
-		wall.AddComponent<Collider>();
+		wall.AddComponent<Collider>().isTrigger = trigger;
 		return wall;
 	}
 
@@ -200,6 +202,26 @@
 	}
 
 	/// <summary>
+	/// The same box as the hard hit, 30 ahead after 8.5 seconds of throttle, but as a trigger, is
+	/// no hit: half a second later the plane is not crashed, its body is shown and dynamic, and no
+	/// debris is spawned.
+	/// </summary>
+	[Fact]
+	public void ATriggerBoxAheadLetsThePlaneFlyThroughWithoutCrashing()
+	{
+		Level();
+		Host.Key("W", true);
+		Host.Run(8.5f);
+		Host.Key("W", false);
+		Wall(Plane.position + Plane.forward * 30f, true);
+		Host.Run(0.5f);
+		Assert.False(PlaneController.crashed);
+		Assert.True(Find("Body").GetComponent<Renderer>().enabled);
+		Assert.False(Plane.GetComponent<Rigidbody>().isKinematic);
+		Assert.Null(Find("Debris(Clone)"));
+	}
+
+	/// <summary>
 	/// A wall placed on the plane before it moves is a soft hit: smoke plays while the body stays
 	/// visible and dynamic. The plane recovers between 3.9 and 4.0 seconds later, with the smoke
 	/// stopped.
@@ -220,6 +242,25 @@
 		Host.Run(0.2f);
 		Assert.False(PlaneController.crashed);
 		Assert.False(Find("Smoke").GetComponent<ParticleSystem>().isPlaying);
+	}
+
+	/// <summary>
+	/// A trigger box placed on the plane before it moves is no hit either: the smoke stays off,
+	/// Checkpoint1 stays current, and 3 seconds of throttle still take the plane past z 300.
+	/// </summary>
+	[Fact]
+	public void ATriggerBoxOnThePlaneNeitherSmokesNorHoldsItBack()
+	{
+		Level();
+		Wall(Plane.position, true);
+		Host.Run(0.1f);
+		Assert.False(PlaneController.crashed);
+		Assert.False(Find("Smoke").GetComponent<ParticleSystem>().isPlaying);
+		Assert.Equal("Checkpoint1", Checkpoint.current.name);
+		Host.Key("W", true);
+		Host.Run(3f);
+		Assert.True(Plane.position.z > 300f);
+		Assert.False(PlaneController.crashed);
 	}
 
 	/// <summary>
